This drop target takes every object dragged onto it. Enter always succeeds, and everything that follows goes to the data model helper. Code that creates the target for a document where only some objects make sense cannot turn the rest away.

Let the creator optionally supply, at construction, a check that decides per dragged object whether it is accepted. A refused object should fail on Enter, and its drag-over, drop and leave should have no effect: no helper call, no pre- or post-processing. Targets created with just a document and painter must behave as today.

HandleEnter today is unconditional: it runs PreProcess and returns true whatever the dragged object is. The method already has a bool result, so the contract has room for a refusal, but this class never uses it. HandleDrop then passes the object to HandleDropOtherObjects with the document and finishes with PostProcess. Nothing along that path asks whether the object belongs there, and the constructor takes only a document and a painter, so whoever creates the target has no say either.

The creator is the right party to decide. The target proxy builds this class from its own Document and Painter, and a place like that probably knows what kind of document it serves. This class is a catch-all for other objects and knows nothing about their types, so hard-coding a list of refusals here would put the knowledge in the wrong spot. I therefore want a function from IDragDropObject to bool handed over at construction, where true means the object is welcome.

Subclassing is the alternative the code suggests, since the handlers are overrides in a public class that is not sealed. A subclass that only overrides HandleEnter to return false would still run PostProcess on leave and still call the helper on drop, should those handlers be reached. Every such subclass would have to override four methods and keep them consistent. Doing the bookkeeping once here is smaller and harder to get wrong.

The refusal has to reach beyond Enter. I expect the base class to stop forwarding events once Enter reports false, but that still has to be checked, and I don't want correctness to hang on it. PreProcess saves the mouse position along with other pre-placement actions, according to the comment beside it, and PostProcess is the closing half in both leave and drop. If PreProcess is skipped for a refused object, PostProcess should be skipped too, or the target would clean up after a placement it never began.

So Enter asks the check once and remembers the answer in a field, and the other three handlers consult that field. Calling the check again in each handler would also work on paper, but drag-over can fire many times during one drag, and a check whose answer changed halfway would leave the PreProcess and PostProcess pairing broken. One decision per Enter keeps the whole drag coherent. I keep the answer until the next Enter instead of clearing it on leave, so a stray late event after a refused drag is still ignored; the next Enter overwrites it anyway.

The field records refusal, not acceptance, and that polarity matters. Its default is false, so a target without a check never counts as refusing, even if leave or drop arrives with no Enter before it. Today a leave in that situation runs PostProcess, and it still will. Had I stored an accepted flag, the same event would silently do nothing, which is a change nobody asked for. In HandleDragOver the refusal is tested ahead of InvalidState, so a target without a check still evaluates InvalidState exactly as before.

For compatibility I add a second constructor with three parameters and let the existing one delegate to it with null. An optional parameter on the existing constructor would compile for the proxy as well, but it would alter the signature that already built assemblies bind to. The null case is meaningful: it says there is no check and everything is accepted. The delegate type needs the System namespace, which has to be imported. The header comment claims that Enter always succeeds, and the summary on HandleDragOver gives InvalidState as the only reason to ignore a move, so both need rewording.

Take a target created with a check that returns false for object A and true for object B. Under the present lines no such check can be supplied: Enter with A runs PreProcess and returns true, and a drop of A reaches HandleDropOtherObjects and then PostProcess. With the new lines, Enter with A returns false without PreProcess, and a following drag-over, drop or leave returns at once. Enter with B then sets the refusal back to false, runs PreProcess and returns true, and its drop goes to the helper and PostProcess as it does now.

A test should pin down that sequence, A refused and then B accepted on the same instance, because a stale refusal would be the easiest mistake to make. It should also cover the two-argument constructor with any object, including a leave without a prior Enter, and confirm that the check is called once per Enter and not on drag-over. If the check itself throws, the exception leaves HandleEnter before PreProcess has run and the earlier answer stays in place; I leave that to the supplier of the check.

@@ -1,9 +1,11 @@
 /*
  * Acts as a drag-and-drop target that keeps no symbol state: it reports every object as loaded,
- * never drawn, and without a bounding rectangle. Enter runs PreProcess and always succeeds.
- * Drag-over and drop are passed to the data model helper together with the document. Leave and
- * drop both end with PostProcess.
+ * never drawn, and without a bounding rectangle. Enter runs PreProcess and succeeds, unless the
+ * creator supplied an acceptance check that turns the object down. Drag-over and drop are passed
+ * to the data model helper together with the document. Leave and drop both end with PostProcess.
+ * For a refused object neither the helper nor PreProcess and PostProcess are called.
  */
+using System;
 using Melnotro.Sch.DataModel;
 using Melnotro.Sch.Layer2Base;
 using Melnotro.Sch.Layer2Base.Interactive;
@@ -17,7 +19,23 @@
 {
     public class DragDropOtherObjects : DragDropTargetBase
     {
-        public DragDropOtherObjects(ISchDocument schDocument, ISCHPainter painter) : base(schDocument, painter)
+        //Null when every object is accepted
+        private readonly Func<IDragDropObject, bool> acceptObject;
+
+        //Decided by each Enter and kept until the next one, so that all later handlers agree with it
+        private bool refused;
+
+        /// <summary>
+        /// Creates a target that asks acceptObject on each Enter whether the dragged object is
+        /// welcome. An object for which it returns false is refused, and its drag-over, drop and
+        /// leave are ignored. Null accepts every object.
+        /// </summary>
+        public DragDropOtherObjects(ISchDocument schDocument, ISCHPainter painter, Func<IDragDropObject, bool> acceptObject) : base(schDocument, painter)
+        {
+            this.acceptObject = acceptObject;
+        }
+
+        public DragDropOtherObjects(ISchDocument schDocument, ISCHPainter painter) : this(schDocument, painter, null)
         {
         }
 
@@ -47,6 +65,12 @@
 
         protected override bool HandleEnter(IDragDropObject dragDropObject, IServerDocumentView serverDocumentView)
         {
+            refused = acceptObject != null && !acceptObject(dragDropObject);
+            if (refused)
+            {
+                return false;
+            }
+
             //Save the mouse position, along with other common pre-placement actions
             PreProcess();
             return true;
@@ -54,22 +78,33 @@
 
         protected override void HandleLeave(IDragDropObject dragDropObject)
         {
+            //PreProcess did not run for a refused object, so there is nothing to finish
+            if (refused)
+            {
+                return;
+            }
+
             PostProcess();
         }
 
         protected override void HandleDrop(IDragDropObject dragDropObject)
         {
+            if (refused)
+            {
+                return;
+            }
+
             SchDataModel.Instance.Helper.HandleDropOtherObjects(SchDocument, dragDropObject);
             PostProcess();
         }
 
         /// <summary>
-        /// Moves are ignored while InvalidState reports true; otherwise the helper receives the
-        /// document and the drag info on each drag-over.
+        /// Moves are ignored for a refused object and while InvalidState reports true; otherwise
+        /// the helper receives the document and the drag info on each drag-over.
         /// </summary>
         public override void HandleDragOver(IDragDropObject dragDropInfo)
         {
-            if (InvalidState())
+            if (refused || InvalidState())
             {
                 return;
             }
